Adding, removing or replacing flags returns nothing, and the server's answer is thrown away. A message number below 1, or a missing or blank UID set, still goes out as a STORE that names no message, so the caller never learns from these calls that nothing was flagged. Such a target should be refused with an argument exception before any command is prepared, even when no connection has been made. The error should say which flag change was attempted and what is wrong with the target. Valid targets must send exactly what they send today.

The six flag operations, AddFlags, RemoveFlags and SetFlags plus their ByUid forms, share one shape. Each takes a StoreCommand from the factory, loads the target into it, and calls LoadResolved with a string made of the target, a data item and a parenthesised flag list. None of them looks at the target. Whatever integer or string arrives is formatted straight into the argument.

That matters more here than in most operations because all six are void. LoadResolved hands back a JobList, and the comment in AddFlags says outright that it is discarded. If the server refuses the command, whatever the JobList carries about the refusal is lost. Unless the command class itself throws on a refusal, which I still have to check, the caller carries on as though the flags had been set.

There are targets we can know are wrong without asking the server. IMAP message numbers start at 1, so zero and negatives never name a message. Take AddFlags with messageId 0: the present lines load 0 into the command and send "0 +FLAGS (…)" with the formatted list in the brackets. With the new lines the call throws ArgumentOutOfRangeException for messageId, carrying the value 0 and a text saying that STORE +FLAGS cannot be sent because message numbers start at 1. With messageId 7 both versions send "7 +FLAGS (…)".

The string forms have a similar gap. string.Format turns a null argument into nothing, so RemoveFlagsByUid with a null searchString yields an argument that begins with a space and then "-FLAGS (…)", with no message set at all. Under the new lines this is an ArgumentNullException for searchString. A string of only spaces gets an ArgumentException that says the UID set is blank. A value such as "42" still gives "42 -FLAGS (…)".

I considered inspecting the JobList instead and throwing when it reports a failure. That would cover more cases, but it depends on how JobList represents a refusal, and it would turn every server refusal into a new exception for callers that tolerate one today. Returning the JobList from these methods has a different weakness: callers that ignore it would be no better off. Checking the target is narrower, and it is certain to be right, because these inputs cannot succeed.

The place of the check matters. The StoreCommand comes from CommandFactory.Instance, and I cannot assume that Create hands out a fresh object every time; it may well keep instances. If I checked after command.Load, a refused call could leave a bad target sitting in a shared command. So each method builds its argument string first, and only then asks for the command. A refused call touches neither the factory nor the connection.

Since the string has to be built early anyway, I let the building and the checking live together in a private FormatStoreArguments with an int and a string overload. The data item is passed in as "+FLAGS", "-FLAGS" or "FLAGS", which also lets the error text name the attempted change. Six copies of the checks would drift apart sooner or later, and this way the explanation of the three data items sits beside the code that uses them instead of inside AddFlags only.

For the string form I stop at null and blank. A stricter parser for sets could reject things like a stray letter, but sets may hold commas, ranges and a star, and servers with extensions accept more than the basic grammar. The parameter is also called searchString, which hints that callers may be fairly free in what they pass. Refusing something a server accepts would be worse than letting the server judge it, so only the case with no target at all is caught here.

The flags argument stays unchecked. An empty list in brackets is legal in IMAP, and with the plain "FLAGS" item it is even useful, since it clears the whole set. The new format string puts the pieces together in the same order with the same single spaces, so for accepted targets the text is identical. The only shift is that FlagFormatter.ConvertToString now runs before the command is fetched, which should make no difference because it only turns the flags into text.

The client class calls AddFlags with a sequence number and AddFlagsByUid with a unique id, both wrapped in SafeInvokeAction. Correct values go through as before. What that wrapper does with an ArgumentException still has to be checked: if it retries or reconnects on any exception, a bad number would cause a pointless second attempt, though it would be refused again without anything being sent by these methods.

One comment needs care. The header says that calling members before Connect throws NullReferenceException. With the checks placed first, a flag operation given a bad target before Connect now throws the argument exception instead. I add a sentence to say so. A good target before Connect still passes a null m_connection to LoadResolved exactly as today, so the general statement holds for it.

Tests should pin the boundary: 0 and -1 throw ArgumentOutOfRangeException with ParamName messageId and the offending ActualValue for all three integer methods, while 1 is accepted. Null and all-space sets should throw for the three ByUid methods, with ParamName searchString. These cases need no server, because a host that was never connected reaches the check first. With a session that records what it is given, one accepted call per data item should confirm that the argument text is unchanged.

@@ -5,7 +5,8 @@
  * prepares the connection. Every other operation takes a command from CommandFactory.Instance or
  * creates one, loads its arguments, and runs it against that session. Results come back as a
  * JobList or through out parameters. All members dereference m_connection, so calling them before
- * Connect throws NullReferenceException.
+ * Connect throws NullReferenceException. The flag operations check their message number or UID set
+ * before anything else, so a bad one throws an argument exception even before Connect.
  */
 using System;
 using System.IO;
@@ -337,49 +338,96 @@
         return text;
     }
 
+    /// <summary>
+    /// The JobList result is discarded, as in all flag operations, so a message number below 1 is
+    /// refused with ArgumentOutOfRangeException before the command is taken from the factory.
+    /// </summary>
     internal void AddFlags(int messageId, Imap4MessageFlags flags)
     {
+        string arguments = FormatStoreArguments(messageId, "+FLAGS", flags);
         StoreCommand command = (StoreCommand)CommandFactory.Instance.Create(CommandKind.Store);
         command.Load(messageId);
-        // Builds the STORE argument: message 7 gives "7 +FLAGS (…)" with the list from
-        // FlagFormatter. Under IMAP, "+FLAGS" adds flags, "-FLAGS" removes them and a bare "FLAGS"
-        // replaces the whole set. The JobList result is discarded.
-        command.LoadResolved(m_connection, string.Format("{0} +FLAGS ({1})", messageId, FlagFormatter.ConvertToString(flags)));
-    }
-
+        command.LoadResolved(m_connection, arguments);
+    }
+
+    /// <summary>
+    /// Refuses a null or blank UID set with an argument exception before the command is taken from
+    /// the factory; any other set is left for the server to judge.
+    /// </summary>
     internal void AddFlagsByUid(string searchString, Imap4MessageFlags flags)
     {
-        StoreCommand command = (StoreCommand)CommandFactory.Instance.Create(CommandKind.Store);
-        command.Load(searchString);
-        command.LoadResolved(m_connection, string.Format("{0} +FLAGS ({1})", searchString, FlagFormatter.ConvertToString(flags)));
+        string arguments = FormatStoreArguments(searchString, "+FLAGS", flags);
+        StoreCommand command = (StoreCommand)CommandFactory.Instance.Create(CommandKind.Store);
+        command.Load(searchString);
+        command.LoadResolved(m_connection, arguments);
     }
 
     internal void RemoveFlagsByUid(string searchString, Imap4MessageFlags flags)
     {
-        StoreCommand command = (StoreCommand)CommandFactory.Instance.Create(CommandKind.Store);
-        command.Load(searchString);
-        command.LoadResolved(m_connection, string.Format("{0} -FLAGS ({1})", searchString, FlagFormatter.ConvertToString(flags)));
+        string arguments = FormatStoreArguments(searchString, "-FLAGS", flags);
+        StoreCommand command = (StoreCommand)CommandFactory.Instance.Create(CommandKind.Store);
+        command.Load(searchString);
+        command.LoadResolved(m_connection, arguments);
     }
 
     internal void RemoveFlags(int messageId, Imap4MessageFlags flags)
     {
+        string arguments = FormatStoreArguments(messageId, "-FLAGS", flags);
         StoreCommand command = (StoreCommand)CommandFactory.Instance.Create(CommandKind.Store);
         command.Load(messageId);
-        command.LoadResolved(m_connection, string.Format("{0} -FLAGS ({1})", messageId, FlagFormatter.ConvertToString(flags)));
+        command.LoadResolved(m_connection, arguments);
     }
 
     internal void SetFlags(int messageId, Imap4MessageFlags flags)
     {
+        string arguments = FormatStoreArguments(messageId, "FLAGS", flags);
         StoreCommand command = (StoreCommand)CommandFactory.Instance.Create(CommandKind.Store);
         command.Load(messageId);
-        command.LoadResolved(m_connection, string.Format("{0} FLAGS ({1})", messageId, FlagFormatter.ConvertToString(flags)));
+        command.LoadResolved(m_connection, arguments);
     }
 
     internal void SetFlagsByUid(string searchString, Imap4MessageFlags flags)
     {
-        StoreCommand command = (StoreCommand)CommandFactory.Instance.Create(CommandKind.Store);
-        command.Load(searchString);
-        command.LoadResolved(m_connection, string.Format("{0} FLAGS ({1})", searchString, FlagFormatter.ConvertToString(flags)));
+        string arguments = FormatStoreArguments(searchString, "FLAGS", flags);
+        StoreCommand command = (StoreCommand)CommandFactory.Instance.Create(CommandKind.Store);
+        command.Load(searchString);
+        command.LoadResolved(m_connection, arguments);
+    }
+
+    /// <summary>
+    /// Builds the STORE argument: message 7 gives "7 +FLAGS (…)" with the list from FlagFormatter.
+    /// Under IMAP, "+FLAGS" adds flags, "-FLAGS" removes them and a bare "FLAGS" replaces the whole
+    /// set. Message numbers start at 1, so a lower one can never name a message.
+    /// </summary>
+    private static string FormatStoreArguments(int messageId, string dataItem, Imap4MessageFlags flags)
+    {
+        if (messageId < 1)
+        {
+            throw new ArgumentOutOfRangeException("messageId", messageId,
+                string.Format("Cannot send STORE {0}: message numbers start at 1.", dataItem));
+        }
+
+        return string.Format("{0} {1} ({2})", messageId, dataItem, FlagFormatter.ConvertToString(flags));
+    }
+
+    /// <summary>
+    /// Same as the integer form, for a UID set such as "42" or "5:9".
+    /// </summary>
+    private static string FormatStoreArguments(string searchString, string dataItem, Imap4MessageFlags flags)
+    {
+        if (searchString == null)
+        {
+            throw new ArgumentNullException("searchString",
+                string.Format("Cannot send STORE {0}: no UID set was given.", dataItem));
+        }
+
+        if (searchString.Trim().Length == 0)
+        {
+            throw new ArgumentException(
+                string.Format("Cannot send STORE {0}: the UID set is blank.", dataItem), "searchString");
+        }
+
+        return string.Format("{0} {1} ({2})", searchString, dataItem, FlagFormatter.ConvertToString(flags));
     }
 
     /// <summary>
